Copying and pasting tree items handles refusals poorly. CanCopy says no when the clipboard does not accept an item, yet Copy checks only whether the item's type is copyable and then hands the item to the clipboard anyway. Copy should refuse such an item up front with an ArgumentException that says the clipboard does not accept it.

PasteIn gives the same message whether the clipboard is empty, holds something foreign to the tree, or holds an item that does not fit the destination. Its InvalidOperationException should keep the current sentence and add which case applies. Everything else should behave as before.

The class offers a question and an action for each operation, and for copying the two do not agree. CanCopy returns true only if the item is a TCopyableTreeItem and _clipboard.CanSetData(treeItem) is true. Copy tests only the first of these conditions. An item of a copyable type that the clipboard does not accept therefore passes the check in Copy and reaches _clipboard.SetData(treeItem, null).

What happens then is decided by the clipboard and not by this class. It probably throws something of its own, but the caller of Copy gets no statement from the tree's clipboard that the item was the problem. The cause is simply that the copy condition is written twice, once in full and once in part. I want one place that decides whether an item can be copied, and I want both methods to use it.

On the paste side the decision itself is sound. PasteIn asks TryGetPaster for the first paster whose CanPasteIn accepts the destination, and it throws an InvalidOperationException if there is none. The weakness is the message, which always says that the clipboard holds no copy that can be pasted into the destination type. That sentence is true for an empty clipboard, for data that has nothing to do with this tree, and for a tree item copied from the wrong level. These cases call for different reactions, and the clipboard can tell them apart, because TryGetDataType reports the type of what it holds.

For copying I add a private method, TryGetCopyRefusal, that returns true and a reason when the item cannot be copied. It tests the type first and the clipboard second, in the same order as CanCopy does today, so CanSetData is still not called for an item that is not copyable. CanCopy becomes the negation of that method, and Copy throws an ArgumentException with the reason. The smaller alternative is to call CanCopy inside Copy, but then Copy would know only that something failed and would have to repeat a condition to choose its text.

I keep ArgumentException for the new refusal, with treeItem as the parameter name. CanSetData takes the item, so its answer is about the argument, and the neighbouring refusal for a type that is not copyable already uses this exception. An InvalidOperationException would suggest that the same call could succeed later, which is probably not so for an item the clipboard cannot represent. The existing text for an item of a type that is not copyable stays word for word.

Take an item of a copyable type called LayoutItem for which CanSetData returns false. Under the present lines CanCopy returns false, while Copy passes its type check and calls SetData. Under the new lines CanCopy still returns false, and Copy throws an ArgumentException whose message begins with "The clipboard does not accept LayoutItem", without calling SetData. If CanSetData returns true, both versions call SetData with the same arguments.

For pasting I add DescribePasteRefusal, which PasteIn calls only once it has found no paster. It starts with the sentence used today and appends a reason after a colon, so code that looks for that sentence within the message still finds it. With an empty clipboard and a destination of type LayoutItem, today's message is "The clipboard holds no copy that can be pasted into LayoutItem". The new one continues with ": it holds no data of a known type". I word it that way because a false result from TryGetDataType may also cover data whose type the clipboard does not recognise.

If there is a data type, the method checks whether it is assignable to TTreeItem. With a String on the clipboard, the reason is that it holds String, which is not an item of this tree. With an item of the tree that no paster accepts, the reason names that item's type and says that the destination does not take it. I considered running these checks before asking the pasters, but that would let this class overrule a paster that accepts the content. The pasters keep the decision, and the new method only explains a refusal they have already made.

There is one timing detail. The clipboard's content can change between the pasters' answer and the call to TryGetDataType, so the reason describes the content at the moment of the second read. In a rare case it could name an item that arrived just after the refusal. I accept that, because only the wording is affected and the paste has been refused either way, and I record it in the method's comment.

The constructor and all public signatures stay as they are, so ConcurrentDwgViewTemplateTreeItemClipboard, which derives from this class, needs no change and picks up the new behaviour. The documentation of Copy and PasteIn should state the exceptions, and the class summary should say that a refusal comes before anything changes. One thing still has to be checked: tests that use a substitute clipboard and call Copy without setting up CanSetData may now get the ArgumentException.

A test for copying should use a copyable item with a clipboard that rejects it, and assert that CanCopy is false, that Copy throws an ArgumentException for treeItem, and that SetData is never called. A second one should pin the unchanged text for an item that is not copyable. For pasting, three tests should cover no data type, a foreign type and a tree item that no paster accepts, each checking the common opening sentence and its own reason. A last test should confirm that an accepted paste still goes to the first matching paster.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A tree's clipboard: a copied item goes on the program's clipboard in its clipboard form, and
-/// the pasters of the tree's item kinds restore and paste it.
+/// the pasters of the tree's item kinds restore and paste it. A copy or paste that is not possible
+/// is refused with its reason, before the clipboard or the tree is changed.
 /// </summary>
 /// <typeparam name="TTreeItem">The tree's item type.</typeparam>
 /// <typeparam name="TCopyableTreeItem">The tree's copyable item type.</typeparam>
@@ -35,16 +36,19 @@
     {
         Guard.ThrowIf.Argument.IsNull(treeItem, nameof(treeItem));
 
-        return treeItem is TCopyableTreeItem && _clipboard.CanSetData(treeItem);
+        return !TryGetCopyRefusal(treeItem, out _);
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">
+    /// <paramref name="treeItem"/> is not copyable, or the clipboard does not accept it.
+    /// </exception>
     public void Copy(TTreeItem treeItem)
     {
         Guard.ThrowIf.Argument.IsNull(treeItem, nameof(treeItem));
-        if (treeItem is not TCopyableTreeItem)
+        if (TryGetCopyRefusal(treeItem, out var refusal))
         {
-            throw new ArgumentException($"{treeItem.GetType().Name} cannot be copied", nameof(treeItem));
+            throw new ArgumentException(refusal, nameof(treeItem));
         }
 
         // The tree items' clipboard converters read no context when they serialize.
@@ -67,12 +71,15 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// No paster can paste the clipboard's content into <paramref name="treeItem"/>; the message says why.
+    /// </exception>
     public void PasteIn(TTreeItem treeItem)
     {
         Guard.ThrowIf.Argument.IsNull(treeItem, nameof(treeItem));
         if (!TryGetPaster(treeItem, out var paster))
         {
-            throw new InvalidOperationException($"The clipboard holds no copy that can be pasted into {treeItem.GetType().Name}");
+            throw new InvalidOperationException(DescribePasteRefusal(treeItem));
         }
 
         paster.PasteIn(treeItem);
@@ -92,6 +99,28 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="treeItem"/> cannot be copied, and why: its type is not copyable, or
+    /// the clipboard does not accept it.
+    /// </summary>
+    private bool TryGetCopyRefusal(TTreeItem treeItem, [MaybeNullWhen(false)] out string refusal)
+    {
+        if (treeItem is not TCopyableTreeItem)
+        {
+            refusal = $"{treeItem.GetType().Name} cannot be copied";
+            return true;
+        }
+
+        if (!_clipboard.CanSetData(treeItem))
+        {
+            refusal = $"The clipboard does not accept {treeItem.GetType().Name}";
+            return true;
+        }
+
+        refusal = null;
+        return false;
+    }
+
+    /// <summary>
     /// The first paster that can paste the clipboard's copy into <paramref name="treeItem"/>.
     /// </summary>
     private bool TryGetPaster(TTreeItem treeItem, [MaybeNullWhen(false)] out ITreeItemPaster<TTreeItem, TCopyableTreeItem> paster)
@@ -99,4 +128,22 @@
         paster = _treeItemPasters.FirstOrDefault(candidate => candidate.CanPasteIn(treeItem));
         return paster != null;
     }
+
+    /// <summary>
+    /// Why no paster can paste into <paramref name="treeItem"/>. The clipboard is read again here, so
+    /// the reason describes its content at this moment.
+    /// </summary>
+    private string DescribePasteRefusal(TTreeItem treeItem)
+    {
+        var destination = treeItem.GetType().Name;
+        var refusal = $"The clipboard holds no copy that can be pasted into {destination}";
+        if (!_clipboard.TryGetDataType(out var dataType))
+        {
+            return $"{refusal}: it holds no data of a known type";
+        }
+
+        return typeof(TTreeItem).IsAssignableFrom(dataType)
+            ? $"{refusal}: it holds {dataType.Name}, which {destination} does not take"
+            : $"{refusal}: it holds {dataType.Name}, which is not an item of this tree";
+    }
 }
